The terms and conditions screen is harder to follow than its job requires. Resuming starts the same load from two branches, one awaited and one not. The loader is hidden separately for success and for failure. Applying serializes the same selection twice, binding sets the two panels' visibility in mirrored branches, and the caller's earlier selection sits in a field that only passes it along. Simplify this so each step is stated once. Taps, the empty message, the loader and both result extras must work exactly as they do today, so later changes are safer to make.

The screen has a small job: load a list, let the user toggle entries, and hand the checked ones back. The code that does it repeats itself in several spots, and each repeat is a place where one copy can be changed and the other forgotten. I want to remove those repeats without altering anything the user or the calling screen can observe.

OnResume is the clearest case. When `tearmsandConductionItem` is null it shows the loader and awaits `LoadApi`; otherwise it calls `BindData` and then `LoadApi` without awaiting it. The comment presents the missing await as the reason the loader does not reappear, but that is not the cause. The loader stays hidden in that branch because nobody sets it to Visible. Nothing follows either call inside the try, so awaiting or not makes no practical difference to the order of work.

So the two branches really differ only in what is on screen while the load runs: the loader, or the list that already exists. I can keep that choice in the if/else and put a single `await LoadApi()` after it. This also gets rid of a discarded task, which the compiler normally warns about. Awaiting in the refresh case does not block the UI, since OnResume is async void and returns to Android at the first incomplete await. `LoadApi` has its own catch that logs, so a failed refresh is still logged there, and only once.

`LoadApi` sets the loader to Gone in the try after the fetch and again in the catch. A finally block says directly what is meant: the loader goes away however the load ends. The one shift is that on success `BindData` now runs just before the loader is hidden instead of just after, and on failure the logging comes first. Both statements run in the same continuation, which resumes on the main thread because the await starts there, so no frame is drawn between them. The summary comment describes the old order, so it has to be reworded.

I considered a helper method for showing and hiding the loader. With the finally in place there is one place that shows it and two that hide it, the second being the catch in OnResume, and a wrapper around a single property assignment would add a name without removing any logic. I leave the OnResume catch as it is, because it covers failures that happen before `LoadApi` is reached.

`BindData` reads the view model's list three times on any path with entries and sets the visibility of `lnrPopupEmpty` and `recyclerViewTermsConditions` in two mirrored branches. The condition is really one fact, whether there are terms to show, and both visibilities follow from it. I compute that once as `hasTerms`, derive each visibility from it, and return early when there is nothing to bind. The adapter part then loses one level of nesting and keeps its rule: create the adapter the first time, call `UpdateItem` afterwards.

Take a list of three terms. Today the condition is true, the empty panel becomes Gone, the recycler Visible, and the adapter is created or updated. With the new lines `hasTerms` is true and the same values are assigned in the same order before the adapter is touched. For a list with zero entries, or a null list, today's else branch makes the empty panel Visible and the recycler Gone and never reaches the adapter. The new lines assign those same values and return, and `Count` is still not read on null because of the short-circuit.

`SelectedItem` indexes the list twice in one statement just to flip a flag, then walks it again to rebuild the subset. Naming the list and the tapped term makes the toggle readable. With entries selected as true, false, true, a call with position 1 sets the middle flag to true and `_lstMutilpleSelectedItem` holds all three, both now and afterwards. A call with position 3 on that list throws at the indexer before any flag changes, is logged, and leaves the subset alone, again in both versions. The view holder calls this method with a position, so its signature stays as it is, and `BindData` stays public too.

The Apply handler serializes the same list twice, once for "TermsCondition" and once for "UpdateTermsCondition". I serialize it once and put the same string under both keys. If two terms are selected, both extras carry a JSON array with those two entries, just as today; if the user presses Apply before tapping anything, both carry "[]". I keep the assignment that replaces the view model's list, because dropping it would be a change of state rather than a tidy-up.

In OnCreate the deserialized selection goes into `_lstSelectedTermsAndConduction` and is copied to `SelectedtearmsandConductionItem` on the very next line. The field is private by default and does nothing beyond that hand-over, so I assign the view model property directly and let the field and its summary go. The extra's key and the deserialization call remain unchanged, so the quotation screen that opens this one needs no adjustment.

I use `var` for the local lists because I take the type from the view model property, and both the indexer and the adapter calls should keep seeing exactly that type. I also keep the fully qualified `Android.Views.ViewStates` form, since the neighbouring lines use it and mixing styles would only distract.

A test worth having would pin what the screen promises: the two result extras are equal and contain only the selected terms, a second resume with an existing list never shows the loader, and a failing load hides it. It should also check that an empty list shows the message panel and that a later non-empty load swaps back to the recycler. These probably need an instrumented test or a fake view model, because the activity constructs its own view model in OnCreate.

@@ -40,10 +40,6 @@
         List<TermsAndConductionModel> _lstMutilpleSelectedItem = new List<TermsAndConductionModel>();
         TermsandConditionsAdapter _termsandConditionsAdapter;
         CreateQuotationViewModel _createQuotationViewModel;
-        /// <summary>
-        /// Terms passed in by the caller, handed to the view model as its earlier selection.
-        /// </summary>
-        List<TermsAndConductionModel> _lstSelectedTermsAndConduction;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -82,8 +78,7 @@
                 // The caller's earlier selection arrives as a JSON string under "TermsCondition",
                 // the same key Apply writes, so a returned result can be passed straight back in
                 // on the next visit.
-                _lstSelectedTermsAndConduction = Intent.GetStringExtra("TermsCondition").Deserialize<List<TermsAndConductionModel>>();
-                _createQuotationViewModel.SelectedtearmsandConductionItem = _lstSelectedTermsAndConduction;
+                _createQuotationViewModel.SelectedtearmsandConductionItem = Intent.GetStringExtra("TermsCondition").Deserialize<List<TermsAndConductionModel>>();
 
             }
             catch (Exception ex)
@@ -104,19 +99,18 @@
                 // Subscribed here and removed in OnPause, so repeated resume and pause cycles
                 // never attach the handler twice.
                 btnApply.Click += BtnApply_Click;
-                // With no list yet, the loader is shown and the load is awaited. When a list
-                // already exists, it is shown at once and refreshed by a second load that is not
-                // awaited, so the loader does not appear again.
+                // With no list yet, the loader is shown until the load ends. When a list already
+                // exists, it is shown at once and refreshed without the loader.
                 if (_createQuotationViewModel.tearmsandConductionItem == null)
                 {
                     rltLoader.Visibility = Android.Views.ViewStates.Visible;
-                    await LoadApi();
                 }
                 else
                 {
                     BindData();
-                    LoadApi();
-                }
+                }
+
+                await LoadApi();
             }
             catch (Exception ex)
             {
@@ -184,9 +178,10 @@
                 _createQuotationViewModel.tearmsandConductionItem = _lstMutilpleSelectedItem;
 
                 Intent intent = new Intent();
+                string selectedTermsJson = JsonConvert.SerializeObject(_createQuotationViewModel.tearmsandConductionItem);
                 // The same JSON is written under two keys, and the caller can read either one.
-                intent.PutExtra("TermsCondition", JsonConvert.SerializeObject(_createQuotationViewModel.tearmsandConductionItem));
-                intent.PutExtra("UpdateTermsCondition", JsonConvert.SerializeObject(_createQuotationViewModel.tearmsandConductionItem));
+                intent.PutExtra("TermsCondition", selectedTermsJson);
+                intent.PutExtra("UpdateTermsCondition", selectedTermsJson);
                 SetResult(Result.Ok, intent);
 
                 // Closing through OnBackPressed gives the same exit animation as the back button.
@@ -208,8 +203,10 @@
         {
             try
             {
-                _createQuotationViewModel.tearmsandConductionItem[position].IsSelected = !_createQuotationViewModel.tearmsandConductionItem[position].IsSelected;
-                _lstMutilpleSelectedItem = _createQuotationViewModel.tearmsandConductionItem.Where(x => x.IsSelected).ToList();
+                var terms = _createQuotationViewModel.tearmsandConductionItem;
+                var tappedTerm = terms[position];
+                tappedTerm.IsSelected = !tappedTerm.IsSelected;
+                _lstMutilpleSelectedItem = terms.Where(x => x.IsSelected).ToList();
                 BindData();
             }
             catch (Exception ex)
@@ -219,21 +216,23 @@
         }
 
         /// <summary>
-        /// Fetches the terms into the view model, then hides the loader and rebinds. On failure the
-        /// loader is also hidden, so the screen never stays stuck on it.
+        /// Fetches the terms into the view model and rebinds. The loader is hidden whether the load
+        /// succeeds or fails, so the screen never stays stuck on it.
         /// </summary>
         private async System.Threading.Tasks.Task LoadApi()
         {
             try
             {
                 await _createQuotationViewModel.GetListTermsAndConductionAsync();
+                BindData();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+            finally
+            {
                 rltLoader.Visibility = Android.Views.ViewStates.Gone;
-                BindData();
-            }
-            catch (Exception ex)
-            {
-                rltLoader.Visibility = Android.Views.ViewStates.Gone;
-                ex.LogException();
             }
         }
 
@@ -246,24 +245,23 @@
         {
             try
             {
-                if (_createQuotationViewModel.tearmsandConductionItem != null && _createQuotationViewModel.tearmsandConductionItem.Count > 0)
-                {
-                    lnrPopupEmpty.Visibility = Android.Views.ViewStates.Gone;
-                    recyclerViewTermsConditions.Visibility = Android.Views.ViewStates.Visible;
-                    if (_termsandConditionsAdapter == null)
-                    {
-                        _termsandConditionsAdapter = new TermsandConditionsAdapter(this, _createQuotationViewModel.tearmsandConductionItem);
-                        recyclerViewTermsConditions.SetAdapter(_termsandConditionsAdapter);
-                    }
-                    else
-                    {
-                        _termsandConditionsAdapter.UpdateItem(_createQuotationViewModel.tearmsandConductionItem);
-                    }
+                var terms = _createQuotationViewModel.tearmsandConductionItem;
+                bool hasTerms = terms != null && terms.Count > 0;
+                lnrPopupEmpty.Visibility = hasTerms ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+                recyclerViewTermsConditions.Visibility = hasTerms ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+                if (!hasTerms)
+                {
+                    return;
+                }
+
+                if (_termsandConditionsAdapter == null)
+                {
+                    _termsandConditionsAdapter = new TermsandConditionsAdapter(this, terms);
+                    recyclerViewTermsConditions.SetAdapter(_termsandConditionsAdapter);
                 }
                 else
                 {
-                    lnrPopupEmpty.Visibility = Android.Views.ViewStates.Visible;
-                    recyclerViewTermsConditions.Visibility = Android.Views.ViewStates.Gone;
+                    _termsandConditionsAdapter.UpdateItem(terms);
                 }
             }
             catch (Exception ex)
